The inventory, weapon-drop and pickup tests each walk through several unrelated rules in one long run. The first failed check hides every rule after it, and later steps depend on what earlier ones left behind. A refused pickup is only checked for staying in the scene, not for leaving the player unchanged. Give each rule its own test with a fresh level and a name that says what broke. Also pin down what refusals leave untouched, a part-used medkit, and a health pickup that fits whole. Keep every existing check; the broad test names may go.

Three tests here have grown into scripts. Inventory_select_and_use heals with a medkit, selects and eats bread, then calls FoundItem twice. Weapon_drop_and_ownership_helpers drops the gun in hand, tries to drop the last one, then picks the first one back up. Pickups_hand_over_their_item_or_stay_when_it_cannot_be_carried goes through ammo, medkits, a key, an item, health, a life and armour in a single level.

An xUnit test stops at its first failed assertion. If the ammo cap breaks in the pickup test, nothing about keys, lives or armour is evaluated, and the report names only the general idea of pickups. Whoever reads it has to fix ammo before learning whether armour is broken too.

The steps also lean on one another. The bread step starts from a player whose medkit has already been used, and the armour step starts after a key, a disk, a health pickup and a life. The rules don't need that history, and it makes a failure harder to reason about, because the state at the failing line is the sum of everything above it.

The second weakness is in the refusals. Asserting that Take returns false shows that the pickup is still in the scene, and nothing more. Suppose a regression added clips to a full gun while leaving the pickup behind. Gun 1 is at 3 clips when the second ammo pickup of 5 arrives, so it would end with 8. The present lines accept that, since the clip count is read only before the refused pickup. Reading it again afterwards and expecting 3 catches it. The same gap exists for the second medkit, for health at 100 and for the second armour pickup, so each of those gets the matching check.

To split the tests I turn the setup of each long test into a method that returns the player, and start each smaller test by calling it. The starting state is then exactly the one the present checks were written against: one 50-point medkit, one loaf and no bags for the inventory tests, or a gun capped at 3 clips for the pickups. Trimming each setup to its bare minimum is tempting, but it could quietly alter conditions that a rule relies on, and one setup per group is easier to keep right.

I considered a theory with one row per pickup type. The checks don't fit that shape: ammo looks at clips, a key at hasFirstKey and an inventory entry, health at a message and hit points, and life at a counter. A row would have to carry delegates or many optional values, and would read worse than a short fact. Small facts also match how the rest of these tests are written.

For the medkit, the present case uses 50 points at 70 health, gains 30 and keeps 20 points. That shows the remainder being stored but never being spent. I continue from there by setting hit points to 40 and using the medkit again. The expected message is "Health + 20" and the expected health is 60. A medkit that went back to its full 50 points on the second use would reach 90 and fail. I infer this from the stored points rather than from an existing check of a second use, so it is the first expectation to confirm when the tests run.

The bread case now begins with an untouched medkit, which lets it say something new. After the loaf is eaten and the selection falls back to item 0, the medkit should still have an amount of 1 and 50 points. If the use were applied to the wrong entry as the selection moved, the message and the bread count might still look right, while these two values would not.

The FoundItem case keeps its message and counter checks and adds the inventory entry itself. After FoundItem(2, 1) the entry at index 2 should hold 1, and after FoundItem(3, 1), whose index lies past the three entries, it should still hold 1. At present only GameStatus.itemsFound is read around that call, so a stray credit to the last valid entry would go unnoticed.

The weapon rules become three tests. Dropping slot 3 while slot 1 is also owned keeps its checks and gains a count going from 2 to 1. Refusing to drop the only gun starts with slot 1 alone, and checks ownership, the active object, the current slot, the count, and that no clone appears in the scene. Picking the gun up again drops slot 3 in a fresh level and confirms it is gone before the trigger, so the later ownership check can't pass simply because the drop never happened.

The clone check for the refused drop isn't a guess. The present test calls player.Drop(1, true), then removes the one dropped gun by picking it up, and at its end expects no object named "DroppedGun(Clone)". A clone left by the refused drop would break that already. The smaller test just states it where it belongs.

In the pickup group, the key test first asserts that hasFirstKey is false, so the later true means something, and it expects GameStatus.itemsFound to be 0. That follows from the present sequence, where the counter reads 1 after both a key and an item. The life test reads 3 before expecting 4, and the armour test checks that the player starts without armour.

The health pickup now has both sides of its cap. At 90 hit points a pickup of 25 gives 10, as today, and I also read the resulting 100 directly. At 40 the same pickup should give all 25, with the message "Health + 25" and 65 hit points. Without the second case, a pickup that always filled the bar would still pass: from 90 it also adds 10 and prints the same text. Regeneration is switched off in this setup, so the exact values shouldn't drift between frames.

The closing NoExceptions calls covered the whole of the inventory and pickup runs, so each test cut from those two carries its own. The weapon test has no such call today, and I leave it that way. Two broad test names disappear along with the combined weapon one becoming three, which matters only to someone filtering runs by name; Inventory_select_and_use stays as the name of the bread case. Other test files build on Level.Build and Level.Own, and neither changes, so their scenes are set up as before.

@@ -295,16 +295,24 @@
 		GameStatus.enemiesKilled = 0;
 	}
 
-	[Fact]
-	public void Inventory_select_and_use()
-	{
-		Player player = Play(p =>
+	/// <summary>
+	/// A wounded, hungry player with one medkit, one loaf and a "Bags" entry not found yet.
+	/// </summary>
+	static Player PlayWithThreeItems()
+	{
+		return Play(p =>
 		{
 			p.inventory = new Inventory[] { Level.Item(PickupType.HealthBag, "Medkit", 1, 50), Level.Item(PickupType.Food, "Bread", 1, 30), Level.Item(PickupType.Item, "Bags", 0, 1) };
 			p.playerHealth.hitPoints = 70;
 			p.playerHealth.regenerateHealth = false;
 			p.playerHealth.foodAmount = 50;
 		});
+	}
+
+	[Fact]
+	public void Medkit_heals_what_is_missing_and_keeps_the_rest()
+	{
+		Player player = PlayWithThreeItems();
 		// A 50-point medkit used at 70 health gives only the 30 needed to reach 100, and keeps the
 		// remaining 20 points.
 		Host.Press("UseInventory");
@@ -312,6 +320,21 @@
 		Assert.Equal("Health + 30", player.playerGUI.infoTextGUI.text);
 		Assert.Equal(100f, player.playerHealth.hitPoints);
 		Assert.Equal(20, player.inventory[0].points);
+		// At 40 health 60 points are missing, but the second use can only give the 20 that are
+		// left.
+		player.playerHealth.hitPoints = 40;
+		Host.Press("UseInventory");
+		Host.Frames(1);
+		Assert.Equal("Health + 20", player.playerGUI.infoTextGUI.text);
+		Assert.Equal(60f, player.playerHealth.hitPoints);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Inventory_select_and_use()
+	{
+		Player player = PlayWithThreeItems();
+		Assert.Equal(0, player.currentInventory);
 		Host.Press("NextItem");
 		Host.Frames(1);
 		Assert.Equal(1, player.currentInventory);
@@ -322,12 +345,24 @@
 		Assert.Equal("Hunger - 30", player.playerGUI.infoTextGUI.text);
 		Assert.Equal(0, player.inventory[1].amount);
 		Assert.Equal(0, player.currentInventory);
+		// Only the bread was used; the medkit that is selected again is still whole.
+		Assert.Equal(1, player.inventory[0].amount);
+		Assert.Equal(50, player.inventory[0].points);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void FoundItem_credits_its_entry_and_ignores_an_index_past_the_inventory()
+	{
+		Player player = PlayWithThreeItems();
 		// FoundItem(2, 1) credits the "Bags" item at index 2. Index 3 lies past the three-item
 		// inventory, and itemsFound is expected to stay at 1.
 		player.FoundItem(2, 1);
 		Assert.Equal("Bags found", player.playerGUI.infoTextGUI.text);
 		Assert.Equal(1, GameStatus.itemsFound);
+		Assert.Equal(1, player.inventory[2].amount);
 		player.FoundItem(3, 1);
+		Assert.Equal(1, player.inventory[2].amount);
 		Assert.Equal(1, GameStatus.itemsFound);
 		NoExceptions();
 	}
@@ -375,8 +410,11 @@
 		Assert.Equal(40f, player.playerHealth.hitPoints);
 	}
 
-	[Fact]
-	public void Weapon_drop_and_ownership_helpers()
+	/// <summary>
+	/// Plays with the guns of these slots owned, the first in hand, and a droppable body set for
+	/// every gun.
+	/// </summary>
+	static Player PlayWithDroppableGuns(params int[] slots)
 	{
 		// One dropped-gun prefab serves as the droppable body for all three slots, so the single
 		// clone found by name is whichever gun was dropped.
@@ -384,11 +422,17 @@
 		dropped.AddComponent<Rigidbody>();
 		dropped.AddComponent<BoxCollider>().isTrigger = true;
 		dropped.AddComponent<Pickup>().pickupType = PickupType.Weapon;
-		Player player = Play(p =>
-		{
-			Level.Own(p, 3, 1);
+		return Play(p =>
+		{
+			Level.Own(p, slots);
 			for (int i = 1; i <= 3; i++) { p.weapons[i].droppableWeapon = dropped.rigidbody; p.weapons[i].dropPosition = p.transform; }
 		});
+	}
+
+	[Fact]
+	public void Dropping_the_gun_in_hand_switches_to_the_other_gun()
+	{
+		Player player = PlayWithDroppableGuns(3, 1);
 		Assert.Equal(2, player.GetWeaponsCount());
 		// Dropping the gun in hand (slot 3) hands control to the other owned gun, slot 1.
 		player.Drop(3, true);
@@ -399,10 +443,32 @@
 		GameObject gun = GameObject.Find("DroppedGun(Clone)");
 		Assert.Equal(0, gun.GetComponent<Pickup>().amount);
 		Assert.Equal(3f, gun.rigidbody.velocity.magnitude, 0);
-		// Slot 1 is now the only gun owned, so this drop is expected to leave it in the player's
-		// hands.
+		Assert.Equal(1, player.GetWeaponsCount());
+	}
+
+	[Fact]
+	public void The_only_gun_cannot_be_dropped()
+	{
+		Player player = PlayWithDroppableGuns(1);
+		// Slot 1 is the only gun owned, so this drop is expected to leave it in the player's
+		// hands and to put nothing into the scene.
 		player.Drop(1, true);
+		Host.Frames(1);
 		Assert.True(player.weapons[1].hasWeapon);
+		Assert.True(player.weapons[1].weapon.gameObject.activeSelf);
+		Assert.Equal(1, player.currentWeapon);
+		Assert.Equal(1, player.GetWeaponsCount());
+		Assert.Null(GameObject.Find("DroppedGun(Clone)"));
+	}
+
+	[Fact]
+	public void Dropped_gun_can_be_picked_up_again()
+	{
+		Player player = PlayWithDroppableGuns(3, 1);
+		player.Drop(3, true);
+		Host.Frames(1);
+		Assert.False(player.weapons[3].hasWeapon);
+		GameObject gun = GameObject.Find("DroppedGun(Clone)");
 		// The pickup's index is changed to 3 so that walking into it gives gun 3 back, and the
 		// pickup object is then removed.
 		gun.GetComponent<Pickup>().index = 3;
@@ -457,45 +523,118 @@
 		return pickup == null;
 	}
 
-	[Fact]
-	public void Pickups_hand_over_their_item_or_stay_when_it_cannot_be_carried()
-	{
-		Player player = Play(p =>
+	/// <summary>
+	/// A player at full health with gun 1 capped at 3 clips, one medkit, and a key and a disk
+	/// still to be found.
+	/// </summary>
+	static Player PlayToCollect()
+	{
+		return Play(p =>
 		{
 			Level.Own(p, 1);
 			p.weapons[1].weaponMaxClips = 3;
 			p.inventory = new Inventory[] { Level.Item(PickupType.HealthBag, "Medkit", 1, 50), Level.Item(PickupType.FirstKey, "Red key", 0, 1), Level.Item(PickupType.Item, "Disk", 0, 1) };
 			p.playerHealth.regenerateHealth = false;
 		});
+	}
+
+	[Fact]
+	public void Ammo_pickup_fills_the_gun_to_its_cap_and_stays_when_it_is_full()
+	{
+		Player player = PlayToCollect();
 		// 2 clips plus 5 would be 7, but weaponMaxClips caps the gun at 3; a second ammo pickup
 		// then finds it full and stays in the scene.
 		Assert.True(Take(player, Drop(PickupType.Ammo, 1, 5)));
 		Assert.Equal(3, player.weapons[1].weapon.clips);
 		Assert.False(Take(player, Drop(PickupType.Ammo, 1, 5)));
+		Assert.Equal(3, player.weapons[1].weapon.clips);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Medkit_pickup_stays_when_no_more_can_be_carried()
+	{
+		Player player = PlayToCollect();
 		// The medkit count goes from 1 to 2 even though the pickup carries 3, and a further health
 		// bag is refused.
 		Assert.True(Take(player, Drop(PickupType.HealthBag, 0, 3)));
 		Assert.Equal(2, player.inventory[0].amount);
 		Assert.False(Take(player, Drop(PickupType.HealthBag, 0, 1)));
+		Assert.Equal(2, player.inventory[0].amount);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Key_pickup_gives_the_key()
+	{
+		Player player = PlayToCollect();
+		Assert.False(player.hasFirstKey);
 		Assert.True(Take(player, Drop(PickupType.FirstKey, 0, 1)));
 		Assert.True(player.hasFirstKey);
 		Assert.Equal(1, player.inventory[1].amount);
+		// A key does not count towards the items found.
+		Assert.Equal(0, GameStatus.itemsFound);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Item_pickup_counts_as_an_item_found()
+	{
+		Player player = PlayToCollect();
 		Assert.True(Take(player, Drop(PickupType.Item, 2, 1)));
 		Assert.Equal(1, GameStatus.itemsFound);
+		Assert.Equal(1, player.inventory[2].amount);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Health_pickup_stops_at_full_health_and_stays_when_not_needed()
+	{
+		Player player = PlayToCollect();
 		// At full health a health pickup is refused; at 90 it is taken but only adds 10, enough to
 		// reach 100.
 		Assert.False(Take(player, Drop(PickupType.Health, 0, 25)));
+		Assert.Equal(100f, player.playerHealth.hitPoints);
 		player.playerHealth.hitPoints = 90;
 		Assert.True(Take(player, Drop(PickupType.Health, 0, 25)));
 		Assert.Equal("Health + 10", player.playerGUI.infoTextGUI.text);
+		Assert.Equal(100f, player.playerHealth.hitPoints);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Health_pickup_that_fits_is_added_whole()
+	{
+		Player player = PlayToCollect();
+		player.playerHealth.hitPoints = 40;
+		Assert.True(Take(player, Drop(PickupType.Health, 0, 25)));
+		Assert.Equal("Health + 25", player.playerGUI.infoTextGUI.text);
+		Assert.Equal(65f, player.playerHealth.hitPoints);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Life_pickup_adds_a_life()
+	{
+		Player player = PlayToCollect();
+		Assert.Equal(3, player.playerHealth.lives);
 		Assert.True(Take(player, Drop(PickupType.Life, 0, 1)));
 		Assert.Equal(4, player.playerHealth.lives);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void Armor_pickup_gives_full_armor_and_stays_when_armor_is_full()
+	{
+		Player player = PlayToCollect();
+		Assert.False(player.playerHealth.hasArmor);
 		// The first armour pickup gives 100 armour; a second, while armour is full, stays in the
 		// scene.
 		Assert.True(Take(player, Drop(PickupType.Armor, 0, 1)));
 		Assert.True(player.playerHealth.hasArmor);
 		Assert.Equal(100f, player.playerHealth.armor);
 		Assert.False(Take(player, Drop(PickupType.Armor, 0, 1)));
+		Assert.Equal(100f, player.playerHealth.armor);
 		NoExceptions();
 	}
 
